Composing a message to a coordinator is fragile. A message of only spaces is accepted and sent. A missing course is reported only after the connectivity and server checks pass, so offline users see a network card first. After the first message starts a conversation, the text stays in the box and the course picker stays editable. A follow-up then goes out with no subject, and its sent card leads to the wrong pages. Inputs can also be edited mid-send. Please fix these so repeated messages in one conversation work as expected.

SendButtonClicked checks input in two separate places. The message is tested with string.IsNullOrEmpty(MessageBox.Text) right after the isRunning guard, before any connectivity or server check. The course picker is tested only deep inside the handler, once the connectivity test and the awaited IsServerReachableAndRunning both succeed and currentConversation is null. A user offline with no course picked therefore sees the internet-connection card, and only after going online and sending again learns that a course is missing. The server round trip is spent for nothing.

IsNullOrEmpty also lets through text that holds only whitespace. Typing three spaces and pressing Send gives "   ", which is neither null nor empty. That passes validation and is sent as the question, so the coordinator receives a blank message.

The more serious problem comes after a successful new message. The new-message path stores the response in currentConversation, and any later Send takes the reply branch because currentConversation is no longer null. That branch calls _viewModel.SendMessage(conversation.Subject, qa). On a page opened for a new message, conversation was set in the constructor to a fresh empty Conversation, so its Subject is never filled. The follow-up goes out with a null subject even though the user chose a course moments earlier.

The same branch also draws the sent card with ReplyBackToContacts and ReplyBackToThread. Those handlers suit a page opened from the thread view. ReplyBackToThread removes the first ContactSendPage in the stack. For a page pushed from the coordinator selection page, that reveals the selection page instead of a thread. The first send on such a page used CardButton1Clicked and CardButton2Clicked, so the second card behaves differently from the first for no reason the user can see.

Two smaller gaps add to this. MessageBox keeps its text after a successful send, so a second tap on Send delivers the same text again as a follow-up. The course picker also stays visible and editable, though changing it no longer affects anything once the conversation exists. The isRunning guard stops a second send while one is awaiting the network, but the message box and picker stay editable during the wait. What is on screen can then differ from what was sent.

My plan is to keep the overall shape of the handler, with its branches and cards, and fix each point where it lives. I do not want to rewrite the whole handler into one new flow. The card texts, the layout each card is sized from, and the navigation handlers must stay exactly as they are, and a targeted change keeps that easy to check.

First, both validations move to the top. The handler computes messageText as MessageBox.Text trimmed, with a null-conditional in case Text is null. It rejects an empty result with the same ValidationError("message") card as today, still sized from FullLayout. It then rejects currentConversation == null with SelectedIndex == -1 using the existing ValidationError("subject") card, also sized from FullLayout. The old subject check inside the server-reachable block is dropped. When both are missing, the message card still comes first, as it does today. The trimmed text is what goes into Question on both paths, so leading and trailing whitespace is no longer sent. Inner line breaks survive because Trim only touches the ends.

For the subject I add a string field, conversationSubject. I considered using currentConversation.Subject from the server response. The reply path today sends the passed conversation's Subject on every send, and I do not know whether the response always echoes it back. An explicit field avoids depending on that. The constructor seeds it from _conversation?.Subject, which for the reply flow equals what conversation.Subject gave before. The new-message path sets it to the chosen course string after a successful send. The reply branch then sends conversationSubject, so the reply flow's behaviour is unchanged and the follow-up case gets the real course. SubjectId still comes from currentConversation, as before.

To choose the right handlers for the sent card, the constructor stores isReply in a new field, isReplyThread. In the reply branch, a page that was not opened as a reply now draws the card with CardButton1Clicked and CardButton2Clicked. It also applies the same small-device line breaks as the first send. A real reply keeps ReplyBackToContacts, ReplyBackToThread and the 12% right padding on button1. CardButton2Clicked works out for the follow-up too: the stack is still Home, Select, Send with View pushed on top, so Count - 3 still names the selection page. ReplyBackToThread and ReplyBackToContacts themselves need no change, since they now run only in the flow they were written for.

After each successful send, MessageBox.Text becomes empty. MessageBox_TextChanged then switches to the italic placeholder font, which is the behaviour wanted for an empty box. After the first send of a new conversation, a small helper hides SubjectPicker and shows ReplySubjectText with the chosen course. The page then looks like a reply page, which is what it has become.

For the in-progress state, a helper sets IsEnabled on MessageBox and SubjectPicker. It locks them just before the try block and unlocks them in a new finally block, which also sets isRunning to false. That covers the sent cards, both connection cards and the catch. The existing isRunning = false lines stay because they are harmless. The validation exits return before the lock, so they need no unlocking. SubjectPicker is a custom control, but its IsVisible is already set here, so it is probably a VisualElement and has IsEnabled. That still has to be checked.

Some comments become false and need mending: the doc on conversation, which says the reply path sends its Subject, and the note that reply cards always use the ReplyBack handlers. I also extend the doc on currentConversation to say the picker gives way once a conversation exists. The constructor signature is untouched. ContactSelectTrainerPage passes false with four arguments and ContactViewMessagePage passes true with the conversation, and both keep compiling and behaving the same on the first send.

Two examples show the difference. Today, a message of "   " with a course picked, online, is sent as is. Afterwards, the validation card appears and nothing goes out. Today, a new message "Hi" on course "Forklift 101" followed by "Thanks" sends the second with a null subject and shows ReplyBack buttons. Afterwards, "Thanks" goes out under "Forklift 101", the box is empty again, the subject is shown as fixed text, and the card's buttons pop back or open the thread as they did the first time.

Tests should pin down several things. Whitespace-only text shows the message card without a connectivity call. A missing course while offline shows the subject card, not the internet card. A follow-up on a new-message page passes the chosen course to SendMessage and uses the new-message handlers. The reply flow still passes the passed conversation's subject. The message box is re-enabled after a failure in the catch.

@@ -31,17 +31,30 @@
         AuthUser User { get; set; }
 
         /// <summary>
-        /// Either the conversation passed in or a new empty Conversation; the reply path sends its
-        /// Subject.
+        /// Either the conversation passed in or a new empty Conversation; the reply path sends
+        /// conversationSubject rather than its Subject, which stays empty for a new message.
         /// </summary>
         Conversation conversation;
 
         /// <summary>
         /// Starts as the passed conversation, or null for a new message, and is replaced by each
         /// successful send response. Whenever it is non-null, SendButtonClicked takes the reply
-        /// path, so a second Send after a first successful new message also goes that way.
+        /// path, so a second Send after a first successful new message also goes that way. Once a
+        /// new message succeeds, the course picker gives way to the fixed subject text.
         /// </summary>
         Conversation currentConversation;
+
+        /// <summary>
+        /// Subject sent with every message on the reply path: the passed conversation's Subject
+        /// for a reply, or the course chosen for the first message of a conversation started here.
+        /// </summary>
+        string conversationSubject;
+
+        /// <summary>
+        /// True when the page was opened to reply to an existing conversation; decides which
+        /// handlers the sent card's buttons use on the reply path.
+        /// </summary>
+        bool isReplyThread;
 
         string[] courses { get; set; }
         /// <summary>
@@ -124,6 +137,9 @@
             // picker instead, so exactly one of the two is visible.
             ReplySubjectText.IsVisible = isReply;
             SubjectPicker.PickerObject.ItemsSource = courses;
+            isReplyThread = isReply;
+            // Kept apart from conversation, which stays an empty placeholder for a new message.
+            conversationSubject = _conversation?.Subject;
             if (isReply)
             {
                 ReplySubjectText.Text = currentConversation.Subject;
@@ -155,9 +171,12 @@
                 return;
             }
             isRunning = true;
-            // An empty message is rejected before any connectivity or server check; its error card
-            // replaces any card already shown.
-            if (string.IsNullOrEmpty(MessageBox.Text))
+            // Both inputs are checked before any connectivity or server check, so a missing message
+            // or course never waits on the network. A message of only spaces or line breaks counts
+            // as empty, and the surrounding whitespace of any other message is not sent. Each
+            // error card replaces any card already shown.
+            var messageText = MessageBox.Text?.Trim();
+            if (string.IsNullOrEmpty(messageText))
             {
                 if (notificationCard != null)
                     FullLayout.Children.Remove(notificationCard);
@@ -172,7 +191,24 @@
 
             }
 
-
+            // Only a new conversation needs a course; SelectedIndex -1 means none was picked.
+            if (currentConversation == null && SubjectPicker.PickerObject.SelectedIndex == -1)
+            {
+                if (notificationCard != null)
+                    FullLayout.Children.Remove(notificationCard);
+
+                var card = DrawNotificationCard(FullLayout.Height, FullLayout.Width, NotificationType.Error, NotificationMessage.ValidationError("subject"), "Dismiss",
+                                               DismissButtonClicked);
+
+                notificationCard = card.overlay;
+                FullLayout.Children.Add(notificationCard);
+
+                isRunning = false;
+                return;
+            }
+
+            // The inputs stay locked until the send finishes, whatever its outcome.
+            SetSending(true);
             try
             {
                 // WiFi alone counts as online, but cellular counts only when Essentials also
@@ -194,23 +230,42 @@
                             // we are replying to a message!
                             var qa = new ConversationQuestionAnswer();
                             qa.DateSubmitted = DateTime.Now;
-                            qa.Question = MessageBox.Text;
+                            qa.Question = messageText;
                             qa.TrainingCoordinatorId = recipient.Id;
                             // Reuses the existing conversation's subject id so the new question
-                            // attaches to that thread.
+                            // attaches to that thread, and sends the subject it was started with.
                             qa.SubjectId = currentConversation.SubjectId;
-                            var response = await _viewModel.SendMessage(conversation.Subject, qa);
+                            var response = await _viewModel.SendMessage(conversationSubject, qa);
                             // A null response counts as failure; the view model's ErrorMessage
                             // becomes the exception, and the catch below turns it into the generic
                             // error card.
                             if (response == null) throw new Exception(_viewModel.ErrorMessage);
 
                             currentConversation = response;
+                            MessageBox.Text = string.Empty;
                             if (notificationCard != null)
                                 FullLayout.Children.Remove(notificationCard);
 
-                            // Reply cards use the ReplyBack handlers, whereas new-message cards
-                            // use CardButton1Clicked and CardButton2Clicked.
+                            // A page opened as a reply uses the ReplyBack handlers. A conversation
+                            // started on this page keeps CardButton1Clicked and CardButton2Clicked,
+                            // so its follow-up cards lead where its first sent card did.
+                            if (!isReplyThread)
+                            {
+                                var followUpCard = DrawNotificationCard(FullLayout.Height, FullLayout.Width, NotificationType.CustomType("Message Sent!"),
+                                                                       NotificationMessage.MessageSentNotification(recipient.FirstName, recipient.LastName), "Back to Contact", "View Message Thread", CardButton1Clicked, CardButton2Clicked);
+
+                                isRunning = false;
+                                if (isSmallDevice)
+                                {
+                                    followUpCard.button1.Text = "Back to\nContact";
+                                    followUpCard.button2.Text = "View Message\nThread";
+                                }
+
+                                notificationCard = followUpCard.overlay;
+                                FullLayout.Children.Add(notificationCard);
+                                return;
+                            }
+
                             var card = DrawNotificationCard(FullLayout.Height, FullLayout.Width, NotificationType.CustomType("Message Sent!"),
                                                            NotificationMessage.MessageSentNotification(recipient.FirstName, recipient.LastName), "Back to Contact", "View Message Thread", ReplyBackToContacts, ReplyBackToThread);
 
@@ -226,31 +281,21 @@
                         }
                         
 
-                        // SelectedIndex -1 means no course was picked; this is checked only after
-                        // the network checks pass.
-                        if (SubjectPicker.PickerObject.SelectedIndex == -1)
-                        {
-                            if (notificationCard != null)
-                                FullLayout.Children.Remove(notificationCard);
-
-                            var card = DrawNotificationCard(FullLayout.Height, FullLayout.Width, NotificationType.Error, NotificationMessage.ValidationError("subject"), "Dismiss",
-                                                           DismissButtonClicked);
-
-                            notificationCard = card.overlay;
-                            FullLayout.Children.Add(notificationCard);
-
-                            isRunning = false;
-                            return;
-                        }
+                        // The course was checked before the network checks, so one is picked here.
                         var newqa = new ConversationQuestionAnswer();
                         newqa.DateSubmitted = DateTime.Now;
-                        newqa.Question = MessageBox.Text;
+                        newqa.Question = messageText;
                         newqa.TrainingCoordinatorId = recipient.Id;
                         // The chosen course string itself is sent as the conversation subject.
                         var select = SubjectPicker.PickerObject.SelectedItem.ToString();
                         var newresponse = await _viewModel.SendMessage(select, newqa);
                         if (newresponse == null) throw new Exception(_viewModel.ErrorMessage);
                         currentConversation = newresponse;
+                        // Later sends add to this conversation under the same subject, so the
+                        // picker gives way to the fixed subject text and the box is emptied.
+                        conversationSubject = select;
+                        ShowFixedSubject(select);
+                        MessageBox.Text = string.Empty;
 
                         if (notificationCard != null)
                             FullLayout.Children.Remove(notificationCard);
@@ -321,6 +366,32 @@
                 isRunning = false;
                 return;
             }
+            finally
+            {
+                // Every outcome after the input checks, including the catch, unlocks the inputs.
+                SetSending(false);
+                isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks the message box and course picker while a send awaits the network, so the text on
+        /// screen is the text being sent.
+        /// </summary>
+        void SetSending(bool sending)
+        {
+            MessageBox.IsEnabled = !sending;
+            SubjectPicker.IsEnabled = !sending;
+        }
+
+        /// <summary>
+        /// Swaps the course picker for the fixed subject text, as a reply shows it from the start.
+        /// </summary>
+        void ShowFixedSubject(string subject)
+        {
+            ReplySubjectText.Text = subject;
+            ReplySubjectText.IsVisible = true;
+            SubjectPicker.IsVisible = false;
         }
 
         /// <summary>
